An invitation campaign stores a response deadline and, for every club, separate status texts for dispatch, response and reminder. It cannot say which clubs ought to be reminded, so anyone who wants that has to compare German status texts by hand. A campaign should be able to answer, for a given day and a chosen number of days before the deadline, which recipients still need a reminder. Clubs that were never sent the invitation, have an error recorded, have already responded or were already reminded must stay out. Saved data files and existing status texts must not change.

The campaign record holds Deadline, and each recipient holds DispatchStatus, ResponseStatus and ReminderStatus, yet nothing connects them. The constructor of a recipient writes "Einladung erstellt" into Status and DispatchStatus, "Rückmeldung ausstehend" into ResponseStatus and an empty string into ReminderStatus. Those starting texts are the only definition of "nothing has happened yet", and they exist purely as literals inside that constructor. Any code that wants a reminder list has to repeat them exactly, umlaut included, and combine them with the date itself.

I split the question in two. Whether one club qualifies depends only on its own fields, so that belongs to the recipient. Whether today is a sensible day depends on the deadline, so that belongs to the campaign, which then filters its own list. The starting texts become private constants on the recipient, used by both the constructor and the comparison, so the two cannot drift apart. Their wording stays as it is, because saved files contain it.

For the status texts I only test whether a text has moved on from its starting value. The alternative is to list the texts that mean "sent" or "answered", but the recipient's constructor defines just the starting ones, and a list of later texts would go wrong as soon as another wording comes into use. Asking whether DispatchStatus has left its start while ResponseStatus has not needs no knowledge of later values. The comparison is ordinal after trimming, since these are fixed program texts and not user searches.

Moving on is not the same as success, though. A failed dispatch probably also changes DispatchStatus, and reminding a club of an invitation that may never have arrived would be embarrassing. The recipient has an Error text, so a non-blank Error keeps the club off the list until somebody has dealt with it. Whether Error is always cleared after a successful second attempt still has to be checked in the dispatch code; if it is not, such a club is left out, which is the more cautious mistake.

Blank status texts need a decision. XmlSerializer leaves a null string out of the file, and on load the constructor puts the starting text back. A null DispatchStatus in memory therefore turns into "Einladung erstellt" after saving and loading. I treat null, empty and whitespace as not moved on, so the answer is the same before and after that round trip. For dispatch this means not sent; for the response it means still open.

On the date side, Deadline stays DateTime.MinValue unless someone assigns it. Without special treatment that would look like a deadline long past, which happens to give an empty list but for the wrong reason, so a small computed property states plainly whether a deadline is set. The day count uses the Date part of both values, so the hour at which the program runs plays no part. The deadline day itself still counts, with zero days left; once it is over the list is empty, because a reminder to answer by a past date makes no sense. A negative lead time also yields nothing.

Take a deadline of 20 May 2026 and ask on 14 May at 09:30 with a lead of 7 days. Six days are left, so the window is open. A club with DispatchStatus "versendet", the untouched response text, an empty reminder text and no error is returned. With a lead of 5 days the same call returns an empty list. Under the present code there is no such call at all: the record offers the raw date and three strings, and the caller has to work out the rest.

Now take a recipient fresh from its constructor in the same campaign. Its DispatchStatus is still "Einladung erstellt", so it is not awaiting anything and stays out even inside the window. If ReminderStatus later receives any visible text, a club that was on the list drops off, which prevents a second reminder on the next day. The result is a new list in the order of Recipients, so removing entries from it leaves the campaign alone. A null list gives an empty result, in line with ToString counting it as zero, and null entries are skipped, just as the text building for a campaign already allows for a null recipient.

The stored format must not grow. The computed values are read-only and marked XmlIgnore, the constants are private, and the reminder list is a method, so none of it reaches the data file. One thing to check is whether a grid binds directly to recipients with generated columns, because new public properties would then show up there; that is probably not so, but it deserves a look.

Tests should pin down the window edges: exactly the lead time, one day more, the deadline day and the day after. They should also cover an unassigned deadline, each single reason for exclusion, a null status text, and a new recipient still carrying today's starting texts. Serializing a campaign and finding no new elements in the XML would complete the set.

@@ -345,6 +345,10 @@
         public DateTime CompetitionDate { get; set; }
         public string StartTime { get; set; }
         public DateTime Deadline { get; set; }
+        /// <summary>
+        /// False while Deadline still holds DateTime.MinValue, which means that none was assigned.
+        /// </summary>
+        [XmlIgnore] public bool HasDeadline { get { return Deadline != DateTime.MinValue; } }
         public string HostClub { get; set; }
         public string Venue { get; set; }
         public string VenueAddress { get; set; }
@@ -381,6 +385,22 @@
             Revision = 1;
         }
 
+        /// <summary>
+        /// Returns the recipients to remind on the given day, in list order. The result is empty
+        /// without a deadline, after the deadline day, and while more than leadDays days remain; a
+        /// negative leadDays therefore always gives an empty list.
+        /// </summary>
+        public List<InvitationRecipientRecord> GetRecipientsToRemind(DateTime day, int leadDays)
+        {
+            List<InvitationRecipientRecord> result = new List<InvitationRecipientRecord>();
+            if (!HasDeadline || Recipients == null) return result;
+            // Whole calendar days are compared, so the time of day in either value plays no part.
+            int daysLeft = (Deadline.Date - day.Date).Days;
+            if (daysLeft < 0 || daysLeft > leadDays) return result;
+            result.AddRange(Recipients.Where(x => x != null && x.NeedsReminder));
+            return result;
+        }
+
         public override string ToString()
         {
             // Produces the date as dd.MM.yyyy, a dash, the name and the recipient count in
@@ -396,6 +416,11 @@
     [Serializable]
     public class InvitationRecipientRecord
     {
+        // Starting texts of a new recipient. Saved data files contain them, so the wording must
+        // stay as it is.
+        private const string InitialDispatchStatus = "Einladung erstellt";
+        private const string InitialResponseStatus = "Rückmeldung ausstehend";
+
         public string Id { get; set; }
         public string ClubId { get; set; }
         public string ClubName { get; set; }
@@ -404,6 +429,24 @@
         public string DispatchStatus { get; set; }
         public string ResponseStatus { get; set; }
         public string ReminderStatus { get; set; }
+        /// <summary>
+        /// True once DispatchStatus has moved on from its starting text while ResponseStatus has
+        /// not.
+        /// </summary>
+        [XmlIgnore] public bool AwaitsResponse { get { return HasMovedOn(DispatchStatus, InitialDispatchStatus) && !HasMovedOn(ResponseStatus, InitialResponseStatus); } }
+        /// <summary>
+        /// True while a response is awaited and no reminder is noted; a recorded Error excludes the
+        /// recipient, because the invitation may not have arrived.
+        /// </summary>
+        [XmlIgnore] public bool NeedsReminder { get { return AwaitsResponse && string.IsNullOrWhiteSpace(ReminderStatus) && string.IsNullOrWhiteSpace(Error); } }
+
+        // A blank text counts as not moved on: XmlSerializer omits null, and the constructor's
+        // starting text then returns on load.
+        private static bool HasMovedOn(string status, string initialText)
+        {
+            return !string.IsNullOrWhiteSpace(status) && !string.Equals(status.Trim(), initialText, StringComparison.Ordinal);
+        }
+
         public bool StatusChangedManually { get; set; }
         public string PdfPath { get; set; }
         public string WsxPath { get; set; }
@@ -415,9 +458,9 @@
             Id = Guid.NewGuid().ToString("N");
             // Status and DispatchStatus both start as "Einladung erstellt"; they are separate
             // properties, so later changes to one do not affect the other.
-            Status = "Einladung erstellt";
+            Status = InitialDispatchStatus;
             DispatchStatus = Status;
-            ResponseStatus = "Rückmeldung ausstehend";
+            ResponseStatus = InitialResponseStatus;
             // Set to an empty string rather than null, so text comparisons on a new recipient need
             // no null check.
             ReminderStatus = "";
